Applying edited digit and width settings to a report condition works only when every field's item is handed back. If one is missing, SetSetting throws, and the fields handled before it have already been changed, so the condition is left half updated. A dialog or caller that edits only some fields therefore cannot use it.

Please let SetSetting accept any subset of the items. Fields whose items are passed should be updated, and all others should keep their current values without an exception. A full set must give the same result as today, and duplicate indexes must still be rejected.

SetSetting turns the passed items into a dictionary keyed by Index and then runs a fixed list of assignments, each reading dict with one of the index constants. The dictionary indexer throws KeyNotFoundException for an absent key. The method therefore demands an item for every constant except SyohinGroupIndex, even when the caller wants to change a single field.

The failure is also untidy. The assignments write straight into Condition as they go, so an exception in the middle does not undo the earlier ones. A caller that catches the exception still holds a condition with some new values and some old ones, and nothing tells it which are which.

Take a caller that passes two items: index 0 with Digits 20 and Length 24, and index 2 with Digits 30 and Length 40. Today TorihikisakiDisplayDigits becomes 20, TorihikisakiWidthDigits 24, SyohinMeiDisplayDigits 30 and SyohinInfoWidthDigits 40. Then the lookup of SyohinMei2Index, which is 3, throws. With the new code the same four values are written, the method returns normally, and all the other fields keep what they held.

Now take a caller that passes only index 6 with Digits 10 and Length 12. Today the first lookup, for index 0, throws, so the edit to TantosyaDisplayDigits and TantosyaWidthDigits never arrives. With the new code those two fields become 10 and 12, and nothing else is touched.

The natural way to express this is to let the passed items drive the work instead of the list of constants. I loop over the items and switch on item.Index, with one case per constant that has fields to store. An absent item simply never reaches its case, so keeping the old value needs no extra condition. The alternative closest to the present lines is a TryGetValue call with an if block for every constant. That gives the same result, but it repeats the lookup twelve times and needs a shared out variable, while the switch keeps each field's mapping next to its index.

I also considered filling in missing items from Condition before running the old assignments. That would mean building placeholder items only to copy a value onto itself, and it would need a second mapping from index to field that has to agree with the first. Skipping the write is simpler and cannot drift.

I keep the ToDictionary call although the switch no longer needs a lookup. It rejects two items with the same Index by throwing, and it does so before the first write to Condition. If I looped over items directly, a duplicate would silently let the last one win, which is a change nobody asks for. Building the dictionary first also means that the incoming sequence is enumerated once, and that a failure while enumerating it leaves the condition untouched.

The group needs care. SyohinGroupIndex has no case, so an entry carrying index 1 is ignored, just as the present code never reads it. What differs is a call that passes the group but not its members. Today that fails on the first absent member, whereas the new code leaves the members' fields as they are. I do not unpack the group inside SetSetting, because the members are already expected as separate entries, and unpacking would raise the question of which value wins when both forms are passed. The comment on SyohinGroupIndex should state this rule, since an exception no longer reveals the mistake.

That points to the real cost of the change: an item lost by accident no longer causes an exception. The field keeps its previous value instead, which is a mild outcome but a quiet one. I accept this because a subset and an accidental omission look identical from inside the method. The remarks on SetSetting should therefore say plainly that missing items are allowed. An empty sequence follows the same rule and becomes a call that changes nothing, where today it throws on index 0.

For a full set the results stay the same. Each case copies the same properties to the same fields as the assignment it replaces: SyohinMeiIndex still supplies SyohinInfoWidthDigits from its Length, SyohinMei2Index and KikakuKatabanIndex still store only Digits, and SonotaIndex still stores only Length. The order of the writes now follows the dictionary's values rather than the source order. No field is written by two cases, so this matters only if the setters on the condition depend on one another, which is improbable for plain digit settings but is worth a quick check.

The signature of SetSetting stays as it is, so whatever passes the full set today needs no change. The condition dialog creates this controller from firstCondition and ReportController.SysInfo, and that construction is not affected either. Besides the method body, the descriptive comments have to follow. The file header should mention that a field without an item keeps its value, and the comment on the first constant should speak of matching items to fields rather than of keys for looking items up.

Tests should pin down four things. A full set with distinct numbers for every Digits and Length should land in the right fields, which guards against a mix-up between cases. A subset such as indexes 0 and 2 should change exactly four fields and leave the others at their starting values. Two items with the same index should still throw, with the condition unchanged afterwards. Finally, an empty sequence and a lone entry with index 1 should both return normally and change nothing.

@@ -3,7 +3,8 @@
  * condition, and copies the user's edited values back onto that condition. CreateDigitsItems reads
  * each field's display digits and width from Condition and yields one item per field, with three
  * product-related items nested in one group. SetSetting finds each edited item by its fixed index
- * and writes Digits and Length back to the matching Condition fields. The index constants are what
+ * and writes Digits and Length back to the matching Condition fields; a field whose item is not
+ * passed keeps its current value. The index constants are what
  * tie the two methods together, because each item is created with one and read back by that same
  * one. CreateInformationMessages adds one message after the base class messages.
  */
@@ -24,14 +25,15 @@
         #region IfbNXALZX}Cfbg
 
         /// <summary>
-        /// These values are the keys that SetSetting uses to look items up, so each index must stay
-        /// unique among the items passed back to it.
+        /// These values are what SetSetting uses to match each item to its condition fields, so
+        /// each index must stay unique among the items passed back to it.
         /// </summary>
         private const int TorihikisakiIndex = 0;
 
         /// <summary>
-        /// Only the group is given this index, and SetSetting never reads it; the group's members
-        /// are read back through their own indexes.
+        /// Only the group is given this index, and SetSetting ignores an entry that carries it. The
+        /// group's members are read back through their own indexes, so they are updated only when
+        /// they are passed as separate entries.
         /// </summary>
         private const int SyohinGroupIndex = 1;
 
@@ -187,37 +189,71 @@
         /// oCfBO (X[pC[VXe)l푼
         /// </summary>
         /// <param name="items">Ž¬/WRxLXg/sl̔zŹв¦čžŻ/Č[U[[hɉжĉ\ɕҏWőę</param>
+        /// <remarks>
+        /// The items may be any subset of the fields. A field whose item is not passed keeps the
+        /// value that Condition already holds.
+        /// </remarks>
         public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items)
         {
-            // ToDictionary throws if two items share an Index. Each lookup below throws if its
-            // index is missing, so the items must include the group's three members as separate
-            // entries, and the group's own entry at index 1 is not needed.
+            // ToDictionary throws if two items share an Index, and it does so before anything is
+            // written to Condition.
             var dict = items.ToDictionary(target => target.Index);
 
-            Condition.TorihikisakiDisplayDigits = dict[TorihikisakiIndex].Digits;
-            Condition.TorihikisakiWidthDigits = dict[TorihikisakiIndex].Length;
-            Condition.SyohinMeiDisplayDigits = dict[SyohinMeiIndex].Digits;
-            Condition.SyohinInfoWidthDigits = dict[SyohinMeiIndex].Length;
-            Condition.SyohinMei2DisplayDigits = dict[SyohinMei2Index].Digits;
-            // This item has no width of its own, so only its Digits is stored.
-            Condition.KikakuKatabanDisplayDigits = dict[KikakuKatabanIndex].Digits;
-            Condition.BumonDisplayDigits = dict[BumonIndex].Digits;
-            Condition.BumonWidthDigits = dict[BumonIndex].Length;
-            Condition.TantosyaDisplayDigits = dict[TantosyaIndex].Digits;
-            Condition.TantosyaWidthDigits = dict[TantosyaIndex].Length;
-            Condition.TorihikisakiKubunDisplayDigits = dict[TorihikisakiKubunIndex].Digits;
-            Condition.TorihikisakiKubunWidthDigits = dict[TorihikisakiKubunIndex].Length;
-            Condition.SyohinKubunDisplayDigits = dict[SyohinKubunIndex].Digits;
-            Condition.SyohinKubunWidthDigits = dict[SyohinKubunIndex].Length;
-            Condition.TekiyoDisplayDigits = dict[TekiyoIndex].Digits;
-            Condition.TekiyoWidthDigits = dict[TekiyoIndex].Length;
-            Condition.Key3KikakuKatabanDisplayDigits = dict[KikakuKataban2Index].Digits;
-            Condition.Key3KikakuKatabanWidthDigits = dict[KikakuKataban2Index].Length;
-            Condition.ProjectDisplayDigits = dict[ProjectIndex].Digits;
-            Condition.ProjectWidthDigits = dict[ProjectIndex].Length;
-            // Only the width is stored for this item, which matches the fixed 0 digits that
-            // CreateDigitsItems gives it.
-            Condition.SonotaWidthDigits = dict[SonotaIndex].Length;
+            // An index without a case, such as the group's own, is ignored.
+            foreach (var item in dict.Values)
+            {
+                switch (item.Index)
+                {
+                    case TorihikisakiIndex:
+                        Condition.TorihikisakiDisplayDigits = item.Digits;
+                        Condition.TorihikisakiWidthDigits = item.Length;
+                        break;
+                    case SyohinMeiIndex:
+                        Condition.SyohinMeiDisplayDigits = item.Digits;
+                        Condition.SyohinInfoWidthDigits = item.Length;
+                        break;
+                    // The next two items have no width of their own, so only Digits is stored.
+                    case SyohinMei2Index:
+                        Condition.SyohinMei2DisplayDigits = item.Digits;
+                        break;
+                    case KikakuKatabanIndex:
+                        Condition.KikakuKatabanDisplayDigits = item.Digits;
+                        break;
+                    case BumonIndex:
+                        Condition.BumonDisplayDigits = item.Digits;
+                        Condition.BumonWidthDigits = item.Length;
+                        break;
+                    case TantosyaIndex:
+                        Condition.TantosyaDisplayDigits = item.Digits;
+                        Condition.TantosyaWidthDigits = item.Length;
+                        break;
+                    case TorihikisakiKubunIndex:
+                        Condition.TorihikisakiKubunDisplayDigits = item.Digits;
+                        Condition.TorihikisakiKubunWidthDigits = item.Length;
+                        break;
+                    case SyohinKubunIndex:
+                        Condition.SyohinKubunDisplayDigits = item.Digits;
+                        Condition.SyohinKubunWidthDigits = item.Length;
+                        break;
+                    case TekiyoIndex:
+                        Condition.TekiyoDisplayDigits = item.Digits;
+                        Condition.TekiyoWidthDigits = item.Length;
+                        break;
+                    case KikakuKataban2Index:
+                        Condition.Key3KikakuKatabanDisplayDigits = item.Digits;
+                        Condition.Key3KikakuKatabanWidthDigits = item.Length;
+                        break;
+                    case ProjectIndex:
+                        Condition.ProjectDisplayDigits = item.Digits;
+                        Condition.ProjectWidthDigits = item.Length;
+                        break;
+                    // Only the width is stored for this item, which matches the fixed 0 digits that
+                    // CreateDigitsItems gives it.
+                    case SonotaIndex:
+                        Condition.SonotaWidthDigits = item.Length;
+                        break;
+                }
+            }
         }
 
         #endregion
